Custom columns resolve a mapped column name too generously. A mapped name that is really a number, such as "0" or "9999", or several names joined by commas, is accepted and turned into a board column that nobody named, possibly one with no name at all. Such a value should count as naming no board column: the mapped column is then None and the standard column is null. Proper names must resolve as today, whatever their casing or surrounding spaces, and which columns the settings form offers must not change. Otherwise a bad row quietly behaves as the wrong board column.

MappedColumn and StandardColumn both answer the same question: which board column does the text in MappedColumnName name. Both do it by checking that the text is not empty and then handing it to Enum.TryParse with case ignored. That reads as a lookup by name, and the summaries describe it that way, but Enum.TryParse accepts more than names, and neither getter narrows it.

The first extra form is a number. Enum.TryParse takes a string of digits, with or without a sign, converts it to the underlying type and reports success, whether or not any member has that value. The second is a list: names separated by commas are parsed one at a time and their values are combined with a bitwise or. That is useful for flag enumerations. Here one column maps to one board column, so a combination has no meaning.

Take a virtual system column whose MappedColumnName is "0". Today StandardColumn gives the StandardColumns value numbered 0, so the column passes for whichever member holds that number, and MappedColumn gives the CustomColumnMappedColumn value numbered 0. With "9999", and assuming the enumerations are int based as is usual, both getters return a value numbered 9999 that probably has no name. Under the new lines both inputs give None from MappedColumn and null from StandardColumn.

A list behaves just as badly. If two members numbered 1 and 2 are written with a comma between them, the present getters return the value 3, which is either a third, unrelated column or nothing known. With the new check the comma alone disqualifies the text, so the result is again None and null. A null StandardColumn already means that the column stands for no standard column, so callers have a path for it.

This matters because the wrong answer is silent. The future statuses screen compares MappedColumn with the column it is looking for, and a numeric value that happens to hit the right number would match there. The custom columns administration screen, on the other hand, compares the MappedColumnName text with enumeration names, so the same row would match in one place and not in the other. Reading the text strictly as a name makes the two views agree for such rows.

The obvious alternative is to keep Enum.TryParse and follow it with Enum.IsDefined. That catches "9999" but not "0" or any other number that belongs to a member, and it lets a list through whenever the combined value happens to be defined. The fault is not only that the value may be undefined, it is that the text was never a name. So the test belongs on the text, before parsing, and not on the result.

Another option is to walk Enum.GetNames and compare each one without regard to case. That is correct too, but it builds a fresh array on each read of the property, and these getters are probably read in loops over all columns. Enum.TryParse already does the name matching properly. I only need to turn away the two forms it accepts beyond a single name, and both are easy to recognise: a member name can neither start with a digit or a sign nor contain a comma.

Since the parsing in the two getters differs only in the enumeration, I want one private generic helper, TryParseMappedName, with the text check beside it in IsSingleName. Repeating the check in each getter would invite the two to drift apart. The helper is constrained to struct, which is what Enum.TryParse itself requires, and it sets its out argument to the default before the check, so a refused name never leaves it unassigned.

Whitespace needs care. Enum.TryParse trims its input, so a name with a space before or after it resolves today, and it must go on doing so. It also means that " 12" is read as a number now, so the check has to look at the first character after trimming, not at the raw first character. Text that is only spaces fails to parse today. The new check refuses it early with the same outcome, and that also keeps the index into the trimmed string safe. The stored MappedColumnName is left as it is, because it may be written back to the row or compared as text.

There is a mismatch in the MappedColumn summary: it speaks of a system column, yet the getter never looks at IsSystem. Adding that condition would change the result for ordinary columns that carry a valid mapped name, and some of them may depend on it. I leave that behaviour alone and reword the summary so that it says what decides the answer, namely the name. StandardColumn keeps its own conditions on IsSystem and IsVirtual.

IsVisibleInSettingsForm deserves a thought as well, since its summary says a system column is offered when it stands for a board column, while the expression tests IsVirtual. With stricter parsing more virtual columns can have a null StandardColumn, so that wording would mislead. I do not want to tie visibility to StandardColumn: the board compares this result for two versions of a column to notice changes, and a virtual column may well map to something outside StandardColumns. So the expression stays and the summary says virtual plainly.

Tests should pin down both directions. A member name taken from the enumeration, in changed casing and with spaces around it, must still resolve to that member through both properties. "0", "-1", "+1", " 12" and two member names joined by a comma must give None and, on a virtual system column, null. Null, empty and blank text must do the same. One more case should check that a visible virtual system column with a numeric mapped name is still offered in the settings form with includeSystemColumns false.

@@ -23,6 +23,10 @@
         public bool IsVisible { get; set; } = true;
         public bool IsSystem { get; set; }
         public bool IsVirtual { get; set; }
+        /// <summary>
+        /// The name of the board column the column is mapped to, as stored. MappedColumn and
+        /// StandardColumn read it as one single name; a number or a list of names maps to nothing.
+        /// </summary>
         public string MappedColumnName { get; set; }
         public string MappedTableName { get; set; }
         public string DefaultValue { get; set; }
@@ -63,26 +67,28 @@
         }
 
         /// <summary>
-        /// The board column a system column shows, by MappedColumnName; None otherwise.
+        /// The board column that MappedColumnName names, in any casing; None when the name is
+        /// empty, unknown, a number or a list of names.
         /// </summary>
         public CustomColumnMappedColumn MappedColumn
         {
             get
             {
                 CustomColumnMappedColumn mapped;
-                return !string.IsNullOrEmpty(this.MappedColumnName) && Enum.TryParse(this.MappedColumnName, true, out mapped) ? mapped : CustomColumnMappedColumn.None;
+                return TryParseMappedName(this.MappedColumnName, out mapped) ? mapped : CustomColumnMappedColumn.None;
             }
         }
 
         /// <summary>
-        /// The standard board column a virtual system column stands for; null for other columns.
+        /// The standard board column a virtual system column stands for; null for other columns,
+        /// and when MappedColumnName is not the name of one standard column.
         /// </summary>
         public StandardColumns? StandardColumn
         {
             get
             {
                 StandardColumns standard;
-                if (this.IsSystem && this.IsVirtual && !string.IsNullOrEmpty(this.MappedColumnName) && Enum.TryParse(this.MappedColumnName, true, out standard))
+                if (this.IsSystem && this.IsVirtual && TryParseMappedName(this.MappedColumnName, out standard))
                     return standard;
                 return null;
             }
@@ -98,11 +104,41 @@
 
         /// <summary>
         /// Whether the column is offered in the settings form: visible, and a system column only
-        /// when <paramref name="includeSystemColumns"/> or when it stands for a board column.
+        /// when <paramref name="includeSystemColumns"/> or when it is virtual. A virtual column is
+        /// offered even if its mapped name gives no StandardColumn.
         /// </summary>
         public bool IsVisibleInSettingsForm(bool includeSystemColumns)
         {
             return this.IsVisible && (includeSystemColumns || !this.IsSystem || this.IsVirtual);
+        }
+
+        /// <summary>
+        /// Reads a mapped column name as a member of <typeparamref name="TColumn"/>, ignoring case
+        /// and surrounding spaces. Only a single member name is accepted.
+        /// </summary>
+        private static bool TryParseMappedName<TColumn>(string mappedName, out TColumn column) where TColumn : struct
+        {
+            column = default(TColumn);
+            return IsSingleName(mappedName) && Enum.TryParse(mappedName, true, out column);
+        }
+
+        /// <summary>
+        /// Whether the text can be one member name. Enum.TryParse also takes numbers, even those
+        /// of no member, and comma separated names, whose values it combines; neither of them
+        /// names a board column.
+        /// </summary>
+        private static bool IsSingleName(string mappedName)
+        {
+            if (string.IsNullOrWhiteSpace(mappedName))
+                return false;
+
+            // Enum.TryParse trims the text too, so " 12" would be read as a number.
+            string name = mappedName.Trim();
+            char first = name[0];
+            if (char.IsDigit(first) || first == '-' || first == '+')
+                return false;
+
+            return name.IndexOf(',') < 0;
         }
 
         public override string ToString()
